The smallest-by-key, largest-by-key and separator helpers are harder to read than their job warrants. Each treats the first element specially through a flag that is tested again for every later element, and the choice between smallest and largest is a number multiplied into the comparison result. That arithmetic also goes wrong for a key type whose comparison returns the lowest possible int: a smaller key is then passed over. Make the first-element handling and the direction plain to read, and have such keys ordered correctly. Signatures, tie-breaking, empty-sequence defaults, laziness and all other results must stay as they are.

`Extreme` does the work for both directions. It starts with `result` and `best` at their defaults and `found` at false, then walks the sequence and takes an element when nothing has been found yet or when `comparer.Compare(k, best) * sign > 0`. The minimum passes -1 as `sign` and the maximum passes 1. `IntersperseWith` has the same shape: `first` starts true, guards the separator, and is set to false again on every pass although it only matters once.

Two things make this awkward. The flags put a one-time decision inside the loop, so a reader has to work out that `best` is never compared while it still holds a meaningless default. And `sign` is an int that could be anything; nothing at the call `Extreme(items, key, 1, out _)` says that 1 means largest, and zero would compile and quietly return the first element.

The multiplication is also not quite sound. A comparison only promises a negative, zero or positive result, and int.MinValue is a legal negative. Negated in unchecked arithmetic, which is the C# default, it stays int.MinValue. Take two elements where the second has the smaller key and its comparison returns int.MinValue: today the product is still negative, the test against zero fails, and the minimum comes back as the first element. Testing the comparison directly with `< 0` picks the second. Only key types with their own unusual comparison can hit this, for instance one that subtracts, so ordinary int keys are not affected.

For the direction I pass a small predicate, `beats`, which says whether a candidate key replaces the current best. The minimum supplies a `< 0` test and the maximum a `> 0` test, both on `Comparer<TKey>.Default` with the candidate as the first argument, as now. I considered handing in a reversed comparer for the maximum, but that would swap the arguments, which could matter for a comparison that is not symmetric. The predicate keeps the order of arguments and reads as what it means. It costs one more delegate call per comparison, which I accept, since `key` is already a delegate call per element.

For the first element I use the enumerator directly in both methods: advance once, deal with the empty case, take the first element, then loop over the rest. Folding over the sequence with the standard operators would be shorter for `Extreme`, but those operators throw ArgumentNullException for a null sequence, where the present loops fail with a null reference. `using var` disposes the enumerator just as foreach does, including when a consumer stops early in `IntersperseWith`.

With int keys, the elements 3, 1, 1 under the identity key show the common path. Today 3 is taken because `found` is false, the first 1 wins because -1 times -1 is positive, and the second 1 gives zero and is ignored. Under the new form 3 is the starting value, the first 1 beats it, and the second does not. Both give the first 1 with a minimum of 1. An empty sequence gives the defaults for element and key either way, without calling `key`.

In `IntersperseWith` there is one detail to keep. The element is currently read before the separator is handed out, so I hold it in a local ahead of the separator instead of reading `Current` afterwards; over an array that changes while the consumer is between steps, the late read could see a different value. For a, b with a dash the output remains a, dash, b; one element yields itself alone, and none yields nothing.

Tests should pin the first of equal keys for both directions, the defaults on an empty sequence, and `key` being called once per element in order. One case needs a key type whose comparison returns int.MinValue, asserting that the smaller element is chosen. For the separator, zero, one and three elements are enough, plus a check that taking only the first element does not advance the source any further.

@@ -28,26 +28,29 @@
 
 		/// <summary>The element with the smallest key and that key; defaults when there is none.</summary>
 		public static T MinByOrDefault<T, TKey>(this IEnumerable<T> items, Func<T, TKey> key, out TKey minimum) {
-			return Extreme(items, key, -1, out minimum);
+			return Extreme(items, key, (k, best) => Comparer<TKey>.Default.Compare(k, best) < 0, out minimum);
 		}
 
 		/// <summary>The element with the largest key; default when there is none.</summary>
 		public static T MaxByOrDefault<T, TKey>(this IEnumerable<T> items, Func<T, TKey> key) {
-			return Extreme(items, key, 1, out _);
+			return Extreme(items, key, (k, best) => Comparer<TKey>.Default.Compare(k, best) > 0, out _);
 		}
 
-		private static T Extreme<T, TKey>(IEnumerable<T> items, Func<T, TKey> key, int sign, out TKey best) {
-			var comparer = Comparer<TKey>.Default;
-			T result = default;
-			best = default;
-			var found = false;
-			foreach (var item in items) {
+		/// <summary>The first element whose key no other key beats, and that key; defaults when there is none.</summary>
+		private static T Extreme<T, TKey>(IEnumerable<T> items, Func<T, TKey> key, Func<TKey, TKey, bool> beats, out TKey best) {
+			using var rest = items.GetEnumerator();
+			if (!rest.MoveNext()) {
+				best = default;
+				return default;
+			}
+			var result = rest.Current;
+			best = key(result);
+			while (rest.MoveNext()) {
+				var item = rest.Current;
 				var k = key(item);
-				if (!found || comparer.Compare(k, best) * sign > 0) {
-					result = item;
-					best = k;
-					found = true;
-				}
+				if (!beats(k, best)) continue;
+				result = item;
+				best = k;
 			}
 			return result;
 		}
@@ -64,10 +67,12 @@
 
 		/// <summary>The elements with the separator between neighbours (not before the first or after the last).</summary>
 		public static IEnumerable<T> IntersperseWith<T>(this IEnumerable<T> items, T separator) {
-			var first = true;
-			foreach (var item in items) {
-				if (!first) yield return separator;
-				first = false;
+			using var rest = items.GetEnumerator();
+			if (!rest.MoveNext()) yield break;
+			yield return rest.Current;
+			while (rest.MoveNext()) {
+				var item = rest.Current;
+				yield return separator;
 				yield return item;
 			}
 		}
